An FtpFile whose local length reads 0 is ambiguous today. An empty file or empty seekable stream gives 0, and so does a delete result, a send result built without a local side, or a stream that cannot seek. Code that shows sizes or compares them with the bytes moved therefore cannot tell "nothing there" from "we do not know". Let callers ask an FtpFile whether its local length is actually known. The length itself must keep returning exactly what it returns now, including 0 when unknown, and all existing ways of creating an FtpFile must keep working.

The weakness is stated in the class itself: the comment inside LocalLength says that 0 cannot tell an empty file from an unknown size. That is an honest warning, but it leaves the caller with nothing to act on. The class knows at construction time whether a length was supplied, and then throws that knowledge away by storing a plain 0.

The loss happens in the constructor chain. The remote-only constructor passes a literal 0 for the length, and so does the one that takes only a remote name and a count. The stream constructor passes 0 as well, then overwrites the field if the stream is non-null and seekable. By the time the private constructor has run, the value 0 means either "measured as zero" or "never measured", and no other field records which.

Two streams show it. With an empty MemoryStream, CanSeek is true, Length is 0, and LocalLength ends up as 0. With a network-style stream whose CanSeek is false, the assignment is skipped and LocalLength stays at the chained 0. Under the present code the two objects answer identically. With the new code both still return 0 from LocalLength, but HasLocalLength is true for the first and false for the second.

A non-zero case should not move at all. A seekable stream of 1000 bytes positioned at 400 gives a LocalLength of 1000 today, because Length covers the whole stream and ignores Position. It gives 1000 afterwards too, with HasLocalLength true. I keep the comment about Position beside the call to Length, since that is still the easiest thing to misread here.

The obvious alternative is to make LocalLength itself nullable. That would be the neatest type, but it breaks any caller that assigns the property to a long or passes it on as one. Returning -1 for unknown has the same flaw in a quieter form: the code would still compile, and a sum or a progress display would silently go wrong. A separate boolean property leaves the existing contract alone and can be ignored by anyone who does not need it.

Deriving the answer on demand is tempting too, for instance by calling the length known whenever LocalFileName is set or LocalStream is seekable. I do not want that. A stream can be closed after the transfer, and a closed stream normally reports CanSeek as false, so the answer would change during the life of an object that is meant to be immutable. Whether a length was captured is a fact about construction, so I record it there in a readonly field.

Inside the class, though, a nullable is exactly right. The private constructor takes the length as long?, and each public constructor hands it either a number or null. The private constructor then splits it: the field behind LocalLength gets the value or 0, and the new field gets HasValue. Doing it in one place means the two fields cannot disagree, which they could if each constructor passed a number and a flag side by side.

The stream constructor needs its length before the chained call, so the check for a null or non-seekable stream moves into a small static helper, GetStreamLength. It must be static because an instance method cannot be called from a constructor initializer. It returns null in the two cases where the present code leaves the 0 in place, and stream.Length otherwise. The constructor body becomes empty, and the length is no longer written once and then replaced.

Moving the read changes its timing only slightly. Length is now read just before the fields are set, where today it is read just after. If a stream claims to be seekable and still throws from Length, the exception leaves the constructor in both versions and no object is handed out. The guard against NotSupportedException on a stream that cannot seek is the same condition, turned round into an early return.

The constructor that takes a local file name together with a length needs no new behaviour. FtpClient builds such objects from write.Length and read.Length, which are real measurements, and a long converts implicitly to long?. Those objects report a known length even when it is 0, which is the wanted answer for an empty file.

There is one limit I accept. If some caller passes 0 with a file name merely because it has not measured the file, HasLocalLength will still be true, since the class cannot see the intent behind the number. That probably concerns objects used to specify files to send rather than results, and it is worth checking there before relying on the property. The private constructor goes on storing arguments unchecked, so a negative length would likewise count as supplied.

No public signature changes and no public overload is added, so FtpClient's calls bind to the same constructors as before. I considered an extra constructor that takes a stream and an explicit length, for callers who learn the size elsewhere. Alongside the overload that takes two strings it would make a literal null as the first argument ambiguous, so I leave it out.

Several comments have to move with the code. The header says that anything a constructor leaves out stays null or 0, which remains true but now needs the companion property mentioned. The remark in LocalLength that 0 cannot be told apart stops being the whole story, so it should point to HasLocalLength, and the public summary should say that 0 is returned when the length is unknown. The private constructor gains parameter documentation, mainly because null now has a meaning for one of them.

Tests should pin both properties together for each way of building an object. The remote-only and send-result constructors give 0 and false; a null stream and a non-seekable stream give 0 and false; an empty seekable stream gives 0 and true; a 1000-byte stream positioned at 400 gives 1000 and true. A file name with length 0 gives 0 and true. One more case is worth having: close the stream after construction and check that neither answer changes, since that is what separates the stored flag from one computed on demand.

@@ -1,9 +1,10 @@
 /*
  * Records one file's outcome of a transfer or delete: the local side as a file name or a stream,
- * the remote name, the local length, the bytes moved and an FtpFileStatus. Each public constructor
- * fills a different subset and chains to the private one, which sets every field, so anything a
- * constructor leaves out stays null or 0. All fields are readonly, so an instance cannot change
- * once built.
+ * the remote name, the local length and whether it is known, the bytes moved and an FtpFileStatus.
+ * Each public constructor fills a different subset and chains to the private one, which sets every
+ * field, so anything a constructor leaves out stays null or 0. A local length that is left out
+ * reads as 0 with HasLocalLength false, which tells it apart from the 0 of an empty file or stream.
+ * All fields are readonly, so an instance cannot change once built.
  */
 namespace VALRIVIA.Framework.Net.Ftp
 {
@@ -22,7 +23,8 @@
         /// <param name="remoteFileName">リモートパスを伴うファイル名。</param>
         /// <param name="status">ファイルの状態。</param>
         public FtpFile(string remoteFileName, FtpFileStatus status)
-            : this(null, null, remoteFileName, 0, 0, status)
+            // There is no local side, so its length is unknown (null) rather than 0.
+            : this(null, null, remoteFileName, null, 0, status)
         {
         }
 
@@ -47,17 +49,8 @@
         /// <param name="count">転送したバイト数。</param>
         /// <param name="status">ファイルの状態。</param>
         public FtpFile(Stream localStream, string remoteFileName, int count, FtpFileStatus status)
-            : this(null, localStream, remoteFileName, 0, count, status)
+            : this(null, localStream, remoteFileName, GetStreamLength(localStream), count, status)
         {
-            // The chained constructor stored 0 as the local length, and it is replaced only for a
-            // seekable stream, because Length throws NotSupportedException on a stream that cannot
-            // seek; such streams keep 0.
-            if (localStream != null && localStream.CanSeek)
-            {
-                // Length is the whole stream size, not what remains after Position: a 1000-byte
-                // stream positioned at 400 still gives 1000.
-                this._localLength = localStream.Length;
-            }
         }
 
         /// <summary>
@@ -67,23 +60,51 @@
         /// <param name="count">転送したバイト数。</param>
         /// <param name="status">ファイルの状態。</param>
         public FtpFile(string remoteFileName, int count, FtpFileStatus status)
-            : this(null, null, remoteFileName, 0, count, status)
+            // Only the bytes moved are given; the size of the local side is unknown (null).
+            : this(null, null, remoteFileName, null, count, status)
         {
         }
 
         /// <summary>
         /// すべての値を指定してオブジェクトを初期化します。
         /// </summary>
-        private FtpFile(string localFileName, Stream localStream, string remoteFileName, long localLength, int count, FtpFileStatus status)
+        /// <param name="localFileName">ローカルパスを伴うファイル名。ない場合は null。</param>
+        /// <param name="localStream">ファイルのコンテンツが格納されるストリーム。ない場合は null。</param>
+        /// <param name="remoteFileName">リモートパスを伴うファイル名。</param>
+        /// <param name="localLength">ローカルのバイト数。不明な場合は null。</param>
+        /// <param name="count">転送したバイト数。</param>
+        /// <param name="status">ファイルの状態。</param>
+        private FtpFile(string localFileName, Stream localStream, string remoteFileName, long? localLength, int count, FtpFileStatus status)
         {
             // No argument is checked here, so a null remote name or a negative count is stored as
-            // given.
+            // given. The local length is split in two: LocalLength reads 0 for an unknown length,
+            // and HasLocalLength keeps the difference between that 0 and a real one.
             this._localFileName = localFileName;
             this._localStream = localStream;
             this._remoteFileName = remoteFileName;
-            this._localLength = localLength;
+            this._localLength = localLength ?? 0;
+            this._hasLocalLength = localLength.HasValue;
             this._count = count;
             this._status = status;
+        }
+
+        /// <summary>
+        /// ストリーム全体のバイト数を取得します。
+        /// </summary>
+        /// <param name="stream">バイト数を調べるストリーム。</param>
+        /// <returns>ストリームのバイト数。ストリームが null またはシークできない場合は null。</returns>
+        private static long? GetStreamLength(Stream stream)
+        {
+            // Length throws NotSupportedException on a stream that cannot seek, so the length of
+            // such a stream is unknown, as it is when there is no stream at all.
+            if (stream == null || !stream.CanSeek)
+            {
+                return null;
+            }
+
+            // Length is the whole stream size, not what remains after Position: a 1000-byte
+            // stream positioned at 400 still gives 1000.
+            return stream.Length;
         }
         #endregion Methods
 
@@ -96,6 +117,11 @@
         private readonly Stream _localStream;
         private readonly string _remoteFileName;
         private readonly long _localLength;
+        /// <summary>
+        /// Decided once at construction, so closing the stream later does not change it. While it is
+        /// false, _localLength is 0.
+        /// </summary>
+        private readonly bool _hasLocalLength;
         private readonly int _count;
         private readonly FtpFileStatus _status;
         #endregion Fields
@@ -129,12 +155,27 @@
 
         /// <summary>
         /// ローカルのファイル(またはシーク可能なストリーム)のバイト数を取得します。
+        /// 不明な場合は 0 です。空のファイルとは <see cref="HasLocalLength"/> で区別できます。
         /// </summary>
         public long LocalLength
         {
-            // 0 when no local file name or seekable stream supplied a length, so 0 cannot tell an
-            // empty file from an unknown size.
+            // 0 for an empty file or stream and also for an unknown size; HasLocalLength tells the
+            // two apart.
             get { return this._localLength; }
+        }
+
+        /// <summary>
+        /// ローカルのバイト数がわかっているかどうかを示す値を取得します。
+        /// </summary>
+        /// <remarks>
+        /// false の場合、<see cref="LocalLength"/> の 0 は空ではなく不明を表します。
+        /// </remarks>
+        public bool HasLocalLength
+        {
+            // True when a length came with a local file name or from a seekable stream, even if that
+            // length is 0. False for the remote-only and send-result constructors, and for a stream
+            // that is null or cannot seek.
+            get { return this._hasLocalLength; }
         }
 
         /// <summary>
